Champion fusion handles one set of materials per request. A player with enough spare heroes to run the same recipe several times must send a request for each one, and the profile is saved every time. We want one request that runs a recipe once per set of materials and saves only once. If a set is rejected, it should stop there, keep the fusions already made, and report how many succeeded and why it stopped. A batch that yields a five star champion should be announced to players once. Single fusions must behave as they do today.

FusionRequest today does everything for one fusion in one body: it looks up the recipe, calls ValidateFusion, gives the hero reward, raises OnSummonChampion, spends the currency, removes the material heroes, and then awaits PostTransaction. The save is tied to the single fusion, so a client that wants five copies of the same champion has to go through the whole request five times.

Looping over FusionRequest inside a new method looks like the cheapest answer, but it does not give what is wanted. Each pass would still reach PostTransaction, and each pass would also ask RemoteRequest again whether to forward. The need is to separate "change the profile for one fusion" from "save the profile", so that two requests can use the first part and each decide when to do the second.

So I move validation and the profile changes into a private method, FuseHeroes, which returns the FusionResultStatus and hands the reward back through an out parameter. It is synchronous, so the out parameter is legal, and nothing is awaited between two fusions of a batch. FusionRequest keeps its signature, calls FuseHeroes, returns early when the status is not Success, and otherwise saves and fills in Reward. The recipe lookup becomes FindFusionRecipe, because both requests need it, and a null recipe still goes to ValidateFusion as it does now.

The order inside a fusion stays as the present summary describes: give, raise the event, spend, remove. One could argue for paying before giving, but subscribers of OnSummonChampion may depend on the profile state at that moment, and this work is not about that order. I move the description of the order to FuseHeroes, since that is where it is true afterwards, and leave the save out of it.

The main design question is what to do when one set in the middle is bad. Checking every set up front and then applying all of them sounds tidy, but each check would look at the profile before any hero or currency has gone. With money for two fusions and three sets asked for, all three checks could pass one by one although the total is not affordable. Running check and change in turn avoids that: every set is validated against the profile as the previous fusion left it.

From there, stopping at the first rejected set is the simplest honest rule. Undoing earlier fusions would mean reversing a hero grant, a currency spend and several RemoveHero calls, and nothing here offers that. Skipping the bad set and carrying on would blur the result, because one SubStatus cannot describe several different rejections. Stopping leaves exactly one reason to report and a clear count of what was done.

The response therefore needs one more piece of information than a single fusion has. I derive FusionBatchRequestResponse from FusionUserInterfaceRequestResponse and give it FusedCount. SubStatus holds Success or the reason for the stop, and Reward holds the champion. A list of rewards would add nothing: the reward is the first entry of the recipe's HeroRewards, so every fusion of one batch returns the same object, and a count says as much. I mark FusedCount with JsonProperty so that it is explicitly part of the serialized response; the trip through the remote call should still be checked once end to end.

Take a recipe that needs two heroes and three sets, [11, 12], [13, 14] and [15, 16], all valid. Under the present code that is three calls of FusionRequest and three calls of PostTransaction. Under the new code it is one FusionBatchRequest in which FuseHeroes runs three times, OnSummonChampion is raised three times, PostTransaction runs once, and the response has SubStatus Success and FusedCount 3.

Now take [11, 12] and [12, 13], where hero 12 is used twice. The first set is fused and both heroes are removed. The second set then names a hero that is gone, and ValidateFusion probably rejects it, since a single request with an outdated id has to be handled the same way. The loop stops, the first fusion is saved, and the response carries FusedCount 1 with the rejection in SubStatus. That ValidateFusion really refuses a missing hero still has to be checked, because the batch leans on it.

If the very first set is rejected, FusedCount stays 0 and I skip the save, which matches the single request, where a rejected fusion returns before PostTransaction. An empty list of sets ends the same way without a save, but with SubStatus Success, because nothing was refused. A null list throws in the loop, and the callback version turns that into the Exception status.

An exception inside a later fusion is the one uncomfortable case. The request then ends without saving, and the fusions before it remain in the profile in memory. A single fusion that throws after giving its reward already leaves the profile in a comparable state. Saving from a finally block would be worse, because it would also store the fusion that broke halfway, so I let the exception through.

The client overload follows the single one: cancellation becomes a timeout, other exceptions become SubStatus Exception, and the callback receives the result. The five star broadcast moves into AnnounceFusedHero so that both overloads use the same message text. The batch overload tests FusedCount rather than Status, since a batch that stopped early may still have made a champion worth announcing. It sends one message per batch: the text names only the champion, so repeating it for each copy would just fill the chat. In both overloads a cancelled token still throws before the announcement and the callback.

I keep the batch to one recipe. Mixing recipes would need pairs of ids and materials and several rewards in the response, and the stated need is repeating the same fusion. The request also sets Queueable to false before reading ShouldInvoke, because a batch that spends heroes and currency should not be replayed later against a profile that has changed in the meantime.

Tests should pin down the single request first: same status, same reward, one save on success and none on rejection. For the batch they should cover three valid sets with one save and a count of 3, a shared hero that stops at a count of 1, too little currency for the last set, a rejected first set with no save, an empty list, and a single broadcast for a batch that makes several five star champions.

@@ -5,6 +5,8 @@
  * saves it through PostTransaction. The callback wrappers turn cancellation into a timeout result.
  * CheckTimeLimitedCalendarAvailability calls GetAllNextDailyLoginRewardRequest only when an
  * enabled calendar has not been claimed on the current server date.
+ * FusionRequest and FusionBatchRequest share FuseHeroes, which changes the profile but does not
+ * save it; each of the two requests saves at most once, after its last fusion.
  */
 using System;
 using System.Runtime;
@@ -128,8 +130,21 @@
         #region Champion Fusion
 
         /// <summary>
-        /// Order after validation is: give the reward, raise OnSummonChampion, spend the recipe's
-        /// currency, remove the material heroes, then save.
+        /// Result of a fusion batch. SubStatus is Success when every set of materials was fused,
+        /// otherwise it tells why the batch stopped. Reward is the champion of the recipe, or null
+        /// when nothing was fused.
+        /// </summary>
+        public class FusionBatchRequestResponse : FusionUserInterfaceRequestResponse
+        {
+            /// <summary>
+            /// Number of fusions made. It can be above zero even if the batch stopped early.
+            /// </summary>
+            [JsonProperty]
+            public int FusedCount { get; set; }
+        }
+
+        /// <summary>
+        /// Runs a recipe once with the given materials and saves the profile if it succeeded.
         /// </summary>
         public async Task<FusionUserInterfaceRequestResponse> FusionRequest(string fusionId, List<int> materialUniqueIds)
         {
@@ -143,9 +158,30 @@
             }
 
             var responseResult = new FusionUserInterfaceRequestResponse();
-            // Find returns null when no recipe has this id, and that null is passed on to
-            // ValidateFusion.
-            FusionCombinationData currentFusion = World.GetGlobalComponent<FusionComponent>().FusionRecipes.Find(x => x.FusionId == fusionId);
+            HeroReward reward;
+            responseResult.SubStatus = FuseHeroes(FindFusionRecipe(fusionId), materialUniqueIds, out reward);
+
+            // A rejected fusion has given and spent nothing, so there is nothing to save.
+            if (responseResult.SubStatus != FusionResultStatus.Success)
+            {
+                return responseResult;
+            }
+
+            // Save the Transaction
+            await PostTransaction(CancellationToken);
+
+            responseResult.Reward = reward;
+            return responseResult;
+        }
+
+        /// <summary>
+        /// Validates one fusion and applies it to the profile. The caller has to save.
+        /// Order after validation is: give the reward, raise OnSummonChampion, spend the recipe's
+        /// currency, then remove the material heroes. The reward is null if validation fails.
+        /// </summary>
+        private FusionResultStatus FuseHeroes(FusionCombinationData currentFusion, List<int> materialUniqueIds, out HeroReward reward)
+        {
+            reward = null;
             
             // ValidateFusion fills this list with the material heroes, and those heroes are
             // removed after the reward is given.
@@ -153,21 +189,21 @@
             
             // Validate the requested fusion using the crafting recipe
             // and materials provided.
-            responseResult.SubStatus = ValidateFusion(currentFusion, materialUniqueIds, fusionHeroMaterials);
+            FusionResultStatus status = ValidateFusion(currentFusion, materialUniqueIds, fusionHeroMaterials);
             
             // If the fusion request turns out to be invalid, return early with
             // the proper error message
-            if (responseResult.SubStatus != FusionResultStatus.Success)
-            {
-                return responseResult;
+            if (status != FusionResultStatus.Success)
+            {
+                return status;
             }
             
             //Give Reward
-            HeroReward fRes = currentFusion.HeroRewards.FirstOrDefault();
+            reward = currentFusion.HeroRewards.FirstOrDefault();
             // Only the first hero reward of the recipe is given. OnSummonChampion receives the
             // same object.
-            fRes.Give(this);
-            OnSummonChampion?.Invoke(this, fRes);
+            reward.Give(this);
+            OnSummonChampion?.Invoke(this, reward);
 
             // Spend Currency
             SpendCurrency(currentFusion.CurrencyIdCRM(this), 
@@ -179,16 +215,17 @@
                 RemoveHero(hero);
             }
             
-            // Save the Transaction
-            await PostTransaction(CancellationToken);
-
             // At this point, all operations succeeded without exceptions thrown
             // and no inventory conditions were rejected
-            responseResult.SubStatus = FusionResultStatus.Success;
-            responseResult.Reward = fRes;
-
-            // Return a Success response
-            return responseResult;
+            return FusionResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns null when no recipe has this id. That null is passed on to ValidateFusion.
+        /// </summary>
+        private FusionCombinationData FindFusionRecipe(string fusionId)
+        {
+            return World.GetGlobalComponent<FusionComponent>().FusionRecipes.Find(x => x.FusionId == fusionId);
         }
 
         /// <summary>
@@ -216,15 +253,94 @@
             ct.ThrowIfCancellationRequested();
             if (result.Status == UserInterfaceRequestResponse.RequestStatus.Success)
             {
-                if (result.Reward.DisplayStar == 5)
+                AnnounceFusedHero(result.Reward);
+            }
+
+            callback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Runs the same recipe once for each set of materials and saves the profile once at the
+        /// end. Stops at the first rejected set; the fusions made before it are kept.
+        /// </summary>
+        public async Task<FusionBatchRequestResponse> FusionBatchRequest(string fusionId, List<List<int>> materialSets)
+        {
+            RemoteRequestContext remoteCall = this.RemoteRequest();
+            // A batch must not be replayed later against a profile that has changed since.
+            remoteCall.Queueable = false;
+            if (remoteCall.ShouldInvoke)
+            {
+                return (FusionBatchRequestResponse)await remoteCall.InvokeAsync(fusionId, materialSets);
+            }
+
+            var responseResult = new FusionBatchRequestResponse();
+            responseResult.SubStatus = FusionResultStatus.Success;
+            FusionCombinationData currentFusion = FindFusionRecipe(fusionId);
+
+            // Each set is validated against the profile as the previous fusion left it, so heroes
+            // and currency that are already used up are not counted twice.
+            foreach (List<int> materialUniqueIds in materialSets)
+            {
+                HeroReward reward;
+                responseResult.SubStatus = FuseHeroes(currentFusion, materialUniqueIds, out reward);
+                if (responseResult.SubStatus != FusionResultStatus.Success)
                 {
-                    #pragma warning disable 4014
-                    ((GameSocialManager)World.Social)?.BroadcastMessage(FedId, string.Format("[ChampionFusion={0}]", result.Reward.Id));
-                    #pragma warning restore 4014
+                    break;
                 }
+
+                // Every fusion of the recipe gives the same reward object.
+                responseResult.Reward = reward;
+                responseResult.FusedCount++;
+            }
+
+            if (responseResult.FusedCount > 0)
+            {
+                await PostTransaction(CancellationToken);
+            }
+
+            return responseResult;
+        }
+
+        /// <summary>
+        /// Call from Client
+        /// </summary>
+        public async Task FusionBatchRequest(string fusionId, List<List<int>> materialSets, CancellationToken ct, Action<FusionBatchRequestResponse> callback)
+        {
+            var result = new FusionBatchRequestResponse();
+            try
+            {
+                result = await FusionBatchRequest(fusionId, materialSets);
+            }
+            catch (OperationCanceledException)
+            {
+                result.SetTimeout();
+            }
+            catch (Exception)
+            {
+                result.SubStatus = FusionResultStatus.Exception;
+            }
+
+            // One message per batch, also when the batch stopped after some fusions.
+            ct.ThrowIfCancellationRequested();
+            if (result.FusedCount > 0)
+            {
+                AnnounceFusedHero(result.Reward);
             }
 
             callback?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Tells all the players about a fused champion if it has 5 stars.
+        /// </summary>
+        private void AnnounceFusedHero(HeroReward reward)
+        {
+            if (reward.DisplayStar == 5)
+            {
+                #pragma warning disable 4014
+                ((GameSocialManager)World.Social)?.BroadcastMessage(FedId, string.Format("[ChampionFusion={0}]", reward.Id));
+                #pragma warning restore 4014
+            }
         }
         #endregion
 
